The cancelled-download test cancels on the very first progress report, even one of 0 sent before any byte arrives. It also still passes when only its 20-second timeout fires. So it never proves that a download interrupted mid-stream leaves no partial file behind. Its stalled server response is also left hanging and its outcome ignored. The test should cancel only after real data has been received and release the stalled connection.

`Cancelled_download_leaves_nothing_installed` starts `ServeOnceAsync(stallAfter: 100_000)`, which writes 100,000 of the payload's bytes, flushes, and then leaves the response open forever. The progress callback is `_ => cts.Cancel()`, so any report at all triggers cancellation. If the manager reports 0 before reading the body, which is a common pattern, the test cancels before a single byte is written to disk. The "nothing installed" and "no files left" assertions then hold trivially and say nothing about cleaning up a partial file. Worse, if the manager never reported progress, the 20-second timeout on `cts` would still raise `OperationCanceledException`, and the test would pass for the wrong reason. The serve task is discarded with `_ =`, so the stalled connection lingers until `Dispose` closes the listener, and any server-side failure goes unnoticed.

I want the test to show two things: cancellation happened because of a progress report, and that report reflects bytes actually received. The callback therefore ignores reports of 0 or below, records the first positive fraction, and cancels once. After the expected exception, the recorded fraction must be non-null, which rules out the timeout path. It must also lie within 0 and 100,000 divided by the payload length, since the client can never have seen more than the stalled prefix. With the 300,004-byte payload, that ceiling is about 0.333. I prefer this to a longer timeout or to counting files mid-flight. It pins the interesting state, a partly written model, without depending on the manager's temp-file naming.

For the server side, I keep `ServeOnceAsync`'s shape but give it an optional `release` token. When `stallAfter` is null, nothing changes: the full payload is written and the response is closed, so the two other tests behave exactly as before. When stalling, the server now waits on `Task.Delay(Timeout.Infinite, release)`, swallows the cancellation and aborts the response. The cancel test passes `cts.Token`, so the client's cancellation also tears down the server's half of the connection. The test can then await the serve task, bounded with `WaitAsync` to five seconds so a manager that never connected cannot hang the run. With the default token, a stalled serve still holds the connection open indefinitely, as the old comment promised. I extend the comment to say how it is released.

Take the case where the manager reports 0 and then roughly 0.27 after a buffer or two. Today the 0 report cancels immediately, and the test passes with possibly nothing downloaded. With the stricter callback, the 0 is ignored, 0.27 is recorded and triggers cancel, and the range check passes. The directory assertions then genuinely cover partial-file cleanup. If the manager instead reported only on completion, today's test would pass via the timeout. The new one fails on `Assert.NotNull`, which correctly exposes that mid-download cancellation is untested.

Edge cases: the callback runs synchronously through `SyncProgress`, so the null check on the recorded value is enough to cancel only once. Cancelling an already-cancelled source is harmless anyway. The server is created before the download starts, as before, so the single `GetContextAsync` still pairs with the one request.

@@ -27,14 +27,22 @@
     private ModelDownloadManager Manager() => new(
         new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>(), _models);
 
-    // Serves the payload; when stallAfter is set, sends that many bytes and then holds the connection open.
-    private async Task ServeOnceAsync(int? stallAfter = null)
+    // Serves the payload; when stallAfter is set, sends that many bytes and then holds the connection open
+    // until release is cancelled, after which the connection is aborted.
+    private async Task ServeOnceAsync(int? stallAfter = null, CancellationToken release = default)
     {
         var ctx = await _server.GetContextAsync();
         ctx.Response.ContentLength64 = _payload.Length;
         await ctx.Response.OutputStream.WriteAsync(_payload.AsMemory(0, stallAfter ?? _payload.Length));
         await ctx.Response.OutputStream.FlushAsync();
-        if (stallAfter is null) ctx.Response.Close();
+        if (stallAfter is null)
+        {
+            ctx.Response.Close();
+            return;
+        }
+        try { await Task.Delay(Timeout.Infinite, release); }
+        catch (OperationCanceledException) { }
+        ctx.Response.Abort();
     }
 
     [Fact]
@@ -63,11 +71,20 @@
     {
         var model = PredefinedModels.Find("ggml-base")! with { DownloadUrl = _url + "ggml-base.bin" };
         var mgr = Manager();
-        _ = ServeOnceAsync(stallAfter: 100_000);
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        var download = mgr.DownloadModelAsync(model, new SyncProgress(_ => cts.Cancel()), cts.Token);
+        var serve = ServeOnceAsync(stallAfter: 100_000, release: cts.Token);
+        double? cancelledAt = null;
+        var download = mgr.DownloadModelAsync(model, new SyncProgress(f =>
+        {
+            if (f <= 0 || cancelledAt is not null) return;
+            cancelledAt = f;
+            cts.Cancel();
+        }), cts.Token);
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => download);
+        await serve.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.NotNull(cancelledAt);
+        Assert.InRange(cancelledAt!.Value, 0.0, 100_000.0 / _payload.Length);
         Assert.Null(mgr.TryGetInstalledLocation(model));
         Assert.Empty(Directory.EnumerateFiles(_models, "*", SearchOption.AllDirectories));
         Assert.False(mgr.IsDownloading);
